Several checks in the transition tests fail with messages that say nothing useful. The progress loop, the arrow-direction checks and the slide-in position check are bare `Assert.True` calls, so a failure reads only "Assert.True() Failure", with no frame index, no values and no forward vector. Where the progress list is indexed directly, an empty list fails with an index exception instead of an assertion. I want each of these checks to keep its current condition but report what it actually saw when it fails, so a regression in a transition can be diagnosed from the test output alone.

The tests step the engine in fixed frames and then read positions, scales, alpha values and callback counts. Most checks are `Assert.Equal` or `Assert.InRange`, and those already print the expected and actual values when they fail. A handful are bare `Assert.True` calls on a computed condition. When one of those fails, xUnit only says the condition was false. You get no clue about the value, the step, or whether it missed by a little or a lot.

The worst case is the progress check in the zero-to-one test. It asserts `values[0] > 0` and then runs a one-line loop asserting `values[i] > values[i - 1]`. If progress ever stalls or drops, the output does not say at which index or between which two numbers. Worse, if no progress callback fires at all, `values[0]` throws an argument exception before any assertion runs. That looks like a broken test, not a transition that never reported progress. The delayed-event test has the same flaw: `values[values.Count - 1]` throws on an empty list instead of failing cleanly.

The turner-and-walker test checks three times that the arrow's `forward.x` is above 0.99 or below -0.99. A failure there could mean the arrow points sideways, points the wrong way, or has not turned yet. The bare boolean hides which one. The UI slide-in test similarly asserts `panel.transform.position.x < -500` without saying where the panel actually was.

I will not switch these checks to `Assert.InRange` or `Assert.Equal`. That would change their meaning: the progress check is a pairwise comparison, and the direction checks are one-sided thresholds with no natural upper bound that is not 1. The lighter fix keeps every condition exactly as written and passes a message through the `Assert.True(bool, string)` overload, which xUnit already provides. For the empty-list cases, `Assert.NotEmpty` placed before the indexing turns the exception into a named assertion failure. It is no stricter than today, since an empty list already fails, just with a worse message.

The progress loop and the direction checks fit small helpers next to `FramesUntil`, so the message format is written once.

The first helper takes the list and does three things:
- asserts it is non-empty,
- asserts the first value is above 0, reporting it,
- walks the pairs, reporting the index and both values at the first one that does not rise.

The second helper takes the object, a sign and a short description of the moment being checked. It asserts `forward.x * sign > 0.99f`. With sign 1 that is exactly `forward.x > 0.99f`, and with sign -1 it is exactly `forward.x < -0.99f`, so the three call sites keep their conditions. Its message prints all three forward components. I print components as floats rather than relying on `Vector3`'s string form, which rounds to one or two decimals and could show 1.0 for a value just below the threshold.

Some example outputs:
- Suppose progress came back as 0.1, 0.2, 0.2. Today the failure is the generic true-failure text. With the helper it reads "progress did not rise at index 2: 0.2 then 0.2".
- Suppose the arrow still faces +x one frame after the goal moves to x 0.2, with forward (1, 0, 0). The message names the "after the goal moved behind it" check and shows forward (1, 0, 0). That says the turn did not happen at all, rather than happening too slowly.
- Suppose the progress list is empty. Today that is an `ArgumentOutOfRangeException`; afterward it is a `NotEmpty` failure.

Nothing else about the tests changes. Frame counts, run lengths, thresholds and the order of checks all stay the same. The comment in the first test still holds: progress must rise strictly and end at exactly 1, and the equality on the last value stays right after the helper call. The helpers are private statics of the test class, so nothing outside the file can depend on them.

I will not add a rising-progress check to the delayed-event test, even though the helper would make it easy. That would be a new behavioural claim about `DelayedEventEvdarelPortable`'s progress, and the task is about diagnostics, not new expectations. There I only guard the indexing with `NotEmpty`.

@@ -25,6 +25,31 @@
         return frames;
     }
 
+    /// <summary>
+    /// Asserts that progress values were reported, that the first is above 0 and that each one is
+    /// above the one before, naming the index and both values at the first one that does not rise.
+    /// </summary>
+    static void AssertProgressRises(List<float> values)
+    {
+        Assert.NotEmpty(values);
+        Assert.True(values[0] > 0, $"first progress value was {values[0]}, expected above 0");
+        for (int i = 1; i < values.Count; i++)
+            Assert.True(values[i] > values[i - 1],
+                $"progress did not rise at index {i}: {values[i - 1]} then {values[i]}");
+    }
+
+    /// <summary>
+    /// Asserts that the object's forward vector points along +x (sign 1) or -x (sign -1), naming
+    /// the moment checked and the whole forward vector when it does not.
+    /// </summary>
+    static void AssertFacesX(GameObject obj, float sign, string when)
+    {
+        Vector3 forward = obj.transform.forward;
+        Assert.True(forward.x * sign > 0.99f,
+            $"{when}: expected forward.x {(sign > 0 ? "above 0.99" : "below -0.99")}, " +
+            $"got forward ({forward.x}, {forward.y}, {forward.z})");
+    }
+
     [Fact]
     public void TransitionRunsFromZeroToOneAtItsSpeed()
     {
@@ -44,8 +69,7 @@
         Assert.InRange(frames * 0.02f, 0.5f, 0.58f);
         Assert.Equal(1, starts);
         Assert.Equal(1, finishes);
-        Assert.True(values[0] > 0);
-        for (int i = 1; i < values.Count; i++) Assert.True(values[i] > values[i - 1]);
+        AssertProgressRises(values);
         Assert.Equal(1f, values[values.Count - 1]);
 
         int count = values.Count;
@@ -147,13 +171,13 @@
         Engine.Run(0.1f);
         Assert.Equal(new Vector3(6, 0, 0), turner.transform.position);
         Assert.InRange(turner.transform.localEulerAngles.y, 30.5f, 40);
-        Assert.True(walker.objToTransition.transform.forward.x > 0.99f);
+        AssertFacesX(walker.objToTransition, 1, "arrow before the goal moved");
         goal.transform.position = new Vector3(0.2f, 50, 0);
         Engine.Frame();
-        Assert.True(walker.objToTransition.transform.forward.x < -0.99f);
+        AssertFacesX(walker.objToTransition, -1, "arrow one frame after the goal moved behind it");
         Engine.Run(1);
         Assert.Equal(90, turner.transform.localEulerAngles.y, 2);
-        Assert.True(walker.objToTransition.transform.forward.x > 0.99f);
+        AssertFacesX(walker.objToTransition, 1, "arrow at the end of the walk");
     }
 
     [Fact]
@@ -179,7 +203,8 @@
             Ui.ScaleFromTo, Vector3.one, new Vector3(3, 3, 3), 0, 2);
         Engine.Run(0.2f);
         Assert.InRange(panel.transform.localScale.x, 0.01f, 1f);
-        Assert.True(panel.transform.position.x < -500);
+        Assert.True(panel.transform.position.x < -500,
+            $"panel x at 0.2 s was {panel.transform.position.x}, expected below -500");
         Assert.InRange(faded.alpha, 0.5f, 0.99f);
         Engine.Run(0.6f);
 
@@ -262,6 +287,7 @@
         Engine.Run(0.1f);
 
         Assert.Equal((1, 1), (starts, finishes));
+        Assert.NotEmpty(values);
         Assert.Equal(1f, values[values.Count - 1]);
         Engine.Run(1);
         Assert.Equal(0, stoppedFinishes);
